Setting how a scroller behaves on each axis means passing a bare bool or a free string to X and Y. A misspelt string compiles and goes straight to the model, and nothing in the signatures says which strings are meaningful. Turning both axes on, off or permanently scrollable also takes two separate calls that can drift apart.

Let callers pick an axis behaviour from a closed set of named choices (off, scroll when needed, always scroll), for one axis or both at once. Undefined choices should be rejected with the scroller left unchanged. Existing X and Y calls must keep working exactly as today.

The axis settings are the weakest part of this builder. X and Y each accept a union of bool and string, plus a plain overload for either side of that union, and every one of them copies its argument to the model. The bool form is clear enough, but it can only say yes or no. Anything finer has to go through the string form, and the signature gives no hint of what a sensible string is.

The cost is easy to see with an example. A caller who wants a permanently scrollable horizontal axis writes X("scroll"), and the model holds "scroll". A caller who writes X("scrol") gets the same treatment: it compiles, it is stored as "scrol", and the chain continues. Nothing on the server side notices, so the mistake only surfaces as odd behaviour in the browser.

The second awkwardness is that the axes can only be set separately. Switching scrolling off altogether is X(false).Y(false), and changing one half of that pair later without the other is an easy slip. The two properties belong together often enough that one call covering both is worth having.

I want a small enum, ScrollerAxisMode, with Disabled, Auto and Always. Three members cover what the bool and the one interesting string express between them. Disabled becomes false, Auto becomes true and Always becomes "scroll". An enum gives completion in the editor and turns a misspelling into a compile error, which is precisely what the string form cannot do.

I choose true for Auto rather than a second string, because then X(ScrollerAxisMode.Auto) leaves the model exactly as X(true) does. Someone moving from the bool to the named form gets no difference in the stored value. The client side probably treats "auto" the same way, but relying on that would add an assumption for no gain. That "scroll" is the word the client expects for an always scrollable axis is also something I should check against the client library's documentation.

Checking strings inside the existing string overloads is the obvious alternative, and I reject it. Callers may legitimately pass strings that this helper does not know about, and throwing or rewriting them would change what works today. The hidden union overloads also exist for callers who need the raw value. Leaving all of these alone and offering a stricter path beside them is the compatible choice.

The mapping goes into one private static method, ToAxisValue, used by the X, Y and two-axis setters. Repeating the three cases in each setter would invite them to diverge. It returns Union<bool, string>, the type the hidden X and Y overloads already assign to the model. Its return statements lean on the implicit conversions from bool and string, which the plain overloads already depend on when they store into the union-typed property.

A C# enum can hold any value of its underlying type, so (ScrollerAxisMode)7 is possible through a cast or a badly parsed setting. Falling through to some default mode would recreate the silent failure I am trying to remove. ToAxisValue therefore throws ArgumentOutOfRangeException and takes the parameter name from its caller, so the exception points at the argument the caller actually supplied. System is already imported, so no new using is needed.

For both axes I add Axes in two shapes. Axes(ScrollerAxisMode mode) applies one mode to each, and Axes(ScrollerAxisMode x, ScrollerAxisMode y) takes them separately. In the second shape I translate both arguments before assigning either. If the code stored X first and then found y undefined, the caller would be left with a half-applied setting after catching the exception. In the single-mode shape the first translation throws before anything is stored, so it has the same property.

Take a list that should scroll vertically at all times and never sideways. Today that is X(false).Y("scroll"), leaving false and "scroll" on the model. With the new setter it is Axes(ScrollerAxisMode.Disabled, ScrollerAxisMode.Always), and the model ends up with the same two values. Axes(ScrollerAxisMode.Disabled, (ScrollerAxisMode)7) throws with the parameter name y, and neither X nor Y is touched.

Adding overloads to X and Y needs a look at overload resolution. A bool or string argument has no implicit conversion to an enum, so those calls still bind where they bind now. A null argument cannot convert to the enum either. The constant 0 does convert to any enum, so X(0) would become legal and mean Disabled; neither bool nor string accepts an int, so I do not expect any working call to be affected. Disabled being the zero member at least makes that reading a harmless one.

The rest of the program reaches this class through the Scroller extension method, which constructs a ScrollerHtmlHelper and returns it. The constructor stays as it is, so that path needs nothing. The new setters live on the generic base and return TThis, so a subclass with a richer model gets them with its own type still flowing through the chain.

Two comments have to move with the code. The header says each setter hands its argument to _Model, which is no longer accurate for a mode that is translated first. It should also say that Axes writes the same two properties, so the rule that the last call supplies the value still covers it. The summary on the hidden X overload lists only the bool and string forms and should mention the mode form too.

Tests should pin the stored value for each mode on X and on Y: false, true and "scroll". They should check that Axes with one mode sets both properties and that the two-argument form does not swap them. An undefined value needs a case for each setter, and for the two-argument form the test should give a valid x with an undefined y and assert that earlier X and Y values survive. A last case can chain Axes(ScrollerAxisMode.Always).Y(false) to confirm that the later call wins for Y while X keeps "scroll".

@@ -1,9 +1,10 @@
 /*
  * Fluent builders for scroller models. The non-generic ScrollerHtmlHelper closes the generic one
  * over Scroller, and the generic form lets subclasses with a richer model reuse every setter. Each
- * setter hands its argument to the inherited _Model and returns This for chaining. Overloads that
+ * setter hands its argument to the inherited _Model and returns This for chaining; the setters that
+ * take a ScrollerAxisMode translate it to the bool or string the model stores first. Overloads that
  * take different argument types all write the same model property, so whichever overload runs last
- * supplies the value.
+ * supplies the value. Axes writes the same two properties as X and Y and follows the same rule.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,28 @@
 
 namespace GarsaVel.Core.HtmlHelpers
 {
+    /// <summary>
+    /// The ways a scroller can treat one of its axes. Each member stands for one of the bool or
+    /// string values that the X and Y properties of the model accept.
+    /// </summary>
+    public enum ScrollerAxisMode
+    {
+        /// <summary>
+        /// The axis does not scroll. Stored as false.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The axis scrolls when its content needs it. Stored as true.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// The axis is always scrollable. Stored as "scroll".
+        /// </summary>
+        Always
+    }
+
     public class ScrollerHtmlHelper : ScrollerHtmlHelper<ScrollerHtmlHelper, Scroller>
     {
         internal ScrollerHtmlHelper(ViewContext viewCtx) : base(viewCtx)
@@ -32,6 +55,25 @@
         {
         }
 
+        /// <summary>
+        /// Translates a mode to the value the model stores for an axis. A value outside the enum
+        /// is rejected under the name of the caller's own parameter.
+        /// </summary>
+        private static Union<bool, string> ToAxisValue(ScrollerAxisMode mode, string paramName)
+        {
+            switch (mode)
+            {
+                case ScrollerAxisMode.Disabled:
+                    return false;
+                case ScrollerAxisMode.Auto:
+                    return true;
+                case ScrollerAxisMode.Always:
+                    return "scroll";
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, mode, "Unknown scroller axis mode.");
+            }
+        }
+
         public TThis Listeners(ScrollerListenerCollection value)
         {
             _Model.Listeners = value;
@@ -122,8 +164,8 @@
         }
 
         /// <summary>
-        /// Hidden union overload; X(bool) and X(string) below store into the same union-typed
-        /// property, and Y follows the same pattern.
+        /// Hidden union overload; X(ScrollerAxisMode), X(bool) and X(string) below store into the
+        /// same union-typed property, and Y follows the same pattern.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis X(Union<bool, string> value)
@@ -133,6 +175,17 @@
             return This;
         }
 
+        /// <summary>
+        /// Sets the horizontal axis from a named mode. Unlike the string overload, this one cannot
+        /// store a misspelt value.
+        /// </summary>
+        public TThis X(ScrollerAxisMode mode)
+        {
+            _Model.X = ToAxisValue(mode, nameof(mode));
+
+            return This;
+        }
+
         public TThis X(bool value)
         {
             _Model.X = value;
@@ -155,6 +208,17 @@
             return This;
         }
 
+        /// <summary>
+        /// Sets the vertical axis from a named mode. Unlike the string overload, this one cannot
+        /// store a misspelt value.
+        /// </summary>
+        public TThis Y(ScrollerAxisMode mode)
+        {
+            _Model.Y = ToAxisValue(mode, nameof(mode));
+
+            return This;
+        }
+
         public TThis Y(bool value)
         {
             _Model.Y = value;
@@ -165,6 +229,32 @@
         public TThis Y(string value)
         {
             _Model.Y = value;
+
+            return This;
+        }
+
+        /// <summary>
+        /// Sets both axes to the same mode, replacing whatever X and Y held before.
+        /// </summary>
+        public TThis Axes(ScrollerAxisMode mode)
+        {
+            _Model.X = ToAxisValue(mode, nameof(mode));
+            _Model.Y = ToAxisValue(mode, nameof(mode));
+
+            return This;
+        }
+
+        /// <summary>
+        /// Sets each axis to its own mode. Both modes are translated before either is stored, so a
+        /// rejected argument leaves the model as it was.
+        /// </summary>
+        public TThis Axes(ScrollerAxisMode x, ScrollerAxisMode y)
+        {
+            Union<bool, string> xValue = ToAxisValue(x, nameof(x));
+            Union<bool, string> yValue = ToAxisValue(y, nameof(y));
+
+            _Model.X = xValue;
+            _Model.Y = yValue;
 
             return This;
         }
